CompressionDays, SafetyDays and IsFirmPlan on the work bench row are each explained in two places: once on private storage that callers never see, and again, in different words, on the public property. The useful contrast between whole compression days and fractional safety days sits only on the private side, and the CompressionDays text refers readers to a private name. Each of the three should be described once, in full, where callers read it, without the hand-written storage around it. Names, types, starting values and stored results must stay exactly as they are.

The three values in question do nothing but hold what they are given. CompressionDays returns and assigns compressiondays, SafetyDays does the same with safetydays, and IsFirmPlan with isfirmplan. There is no check, no conversion and no side effect in any of the accessors. Each value therefore costs a private declaration in one part of the class and a nine-line property in another, and the two halves have to be read together to learn nothing beyond a type and a name.

The real awkwardness is in the documentation. The private isfirmplan carries a summary saying that it is an int rather than a bool and accepts any integer. The IsFirmPlan property carries a second summary saying that, because the type is int, a comparison with 1 misses other non-zero values. Those are two halves of one warning, and whoever changes one can easily forget the other. A caller who looks at the property gets the consequence, while the plain statement that any integer is accepted stays on a member they cannot reach.

The day counts are worse off. One summary on the private pair explains that compression days is an Int16 while safety days is a double that can hold fractions such as 1.5. That contrast is what someone setting both values needs to know, because the two sound alike and behave differently. Yet the CompressionDays property only says that it returns the Int16 held in compressiondays, which names a private detail and says nothing of SafetyDays. The SafetyDays property mentions fractional days but does not warn that its counterpart differs.

I want the public property to be the only place where each value is declared and described. An auto-implemented property fits, since the accessors are trivial and the compiler can supply the storage. Once there is no private declaration left to hang a comment on, the explanation cannot split again. The merged text for IsFirmPlan keeps both the statement about the type and the warning about comparing with 1. CompressionDays and SafetyDays each state their own type and point at the other.

The alternative is to leave the storage alone and only tidy the comments. That would fix the wording, but it keeps the private declarations that invited the second set of comments, along with accessors that say nothing. Turning these values into something smarter, such as making IsFirmPlan a bool, is out of the question: it would change the public type, and any integer other than 0 and 1 that is stored today would lose its meaning. This work is about where things are said, not about what they hold.

I also do not want to sweep every property into the same form. isonlyparent, declared just ahead of CompressionDays, starts at 1, so it would need an initializer on the property, and that asks for a newer language version than a bare auto-property does. The three chosen here have no initializer at all, so their starting value is simply the default of their type. They form a natural group: pure storage, no special start, and an explanation split between two places.

Some values show that nothing moves. On a fresh object CompressionDays reads 0 today, because compressiondays is an Int16 that is never initialised, and it reads 0 afterwards because the generated storage is also a zeroed Int16. Setting SafetyDays to 1.5 gives back 1.5 in both forms, since it is a double throughout. Setting IsFirmPlan to 2 gives back 2 in both forms, and IsFirmPlan == 1 is false in both, which is exactly the trap the merged comment goes on describing.

Callers should notice nothing in code. The work bench query in the business layer receives a list of WorkBenchDTO from the data layer, and the data layer builds such lists itself. Both depend on the class and its public properties, whose names, types and accessibility do not change. Object initialisers, data binding and ordinary assignment all go through the same public getters and setters as before.

The one thing that does differ is the name of the private storage. Code that reaches compressiondays, safetydays or isfirmplan by reflection, or a serializer that walks private fields by name, would no longer find them. I think that is unlikely for a plain carrier like this, but it still has to be checked with a search for those lower-case names across the solution. The project must also build with a compiler that knows auto-implemented properties, which is probably true already.

A test needs to pin down very little: a new WorkBenchDTO reads 0 for CompressionDays, SafetyDays and IsFirmPlan; a fractional value such as 1.5 survives a round trip through SafetyDays; and IsFirmPlan returns 2 when given 2 rather than folding it to 1. Those checks pass against the present code as well, which is the point, since they guard behaviour that has to come through untouched. The rest is a matter of reading the three summaries and confirming that no fact from the private comments has been lost.

@@ -75,10 +75,6 @@
         private int mrpactionid;
         private int objectid;
         /// <summary>
-        /// An int rather than a bool, so any integer is accepted, not only 0 and 1.
-        /// </summary>
-        private int isfirmplan;
-        /// <summary>
         /// The planned start, order and due dates are not checked against each other. A due date
         /// earlier than the start date is stored as given.
         /// </summary>
@@ -134,12 +130,6 @@
         private string uomcode;
         private string uomname;
         /// <summary>
-        /// Compression days is an Int16, while safety days is a double and can hold fractions such
-        /// as 1.5.
-        /// </summary>
-        private Int16 compressiondays;
-        private double safetydays;
-        /// <summary>
         /// The material cost is decimal, unlike the double quantities, so mixing the two in
         /// arithmetic needs an explicit conversion.
         /// </summary>
@@ -150,17 +140,10 @@
         /// </summary>
         private int isonlyparent = 1;
         /// <summary>
-        /// Returns the Int16 held in compressiondays, which is 0 until set.
-        /// </summary>
-        public Int16 CompressionDays
-
-        {
-
-            get { return compressiondays; }
-
-            set { compressiondays = value; }
-
-        }
+        /// Whole days held as an Int16, 0 until set. SafetyDays is a double instead and can hold
+        /// fractions.
+        /// </summary>
+        public Int16 CompressionDays { get; set; }
         public int MasterScheduleId
 
         {
@@ -473,18 +456,10 @@
         }
 
         /// <summary>
-        /// Because the type is int, a check such as IsFirmPlan == 1 misses other non-zero values a
-        /// caller might store.
-        /// </summary>
-        public int IsFirmPlan
-
-        {
-
-            get { return isfirmplan; }
-
-            set { isfirmplan = value; }
-
-        }
+        /// An int rather than a bool, so any integer is accepted, not only 0 and 1. A check such
+        /// as IsFirmPlan == 1 misses other non-zero values a caller might store.
+        /// </summary>
+        public int IsFirmPlan { get; set; }
 
         public DateTime PlannedStartDate
 
@@ -772,17 +747,9 @@
         }
 
         /// <summary>
-        /// A double, so fractional days are kept as given.
-        /// </summary>
-        public double SafetyDays
-
-        {
-
-            get { return safetydays; }
-
-            set { safetydays = value; }
-
-        }
+        /// A double, so fractional days such as 1.5 are kept as given, unlike CompressionDays.
+        /// </summary>
+        public double SafetyDays { get; set; }
 
         public decimal MaterialTotalCost
 
